Data source definitions read from Function.xml cannot be refreshed while the process runs. Building the list again reads the file again, but a name already known keeps its old assembly and class, and a name deleted from the file still resolves. An administrator who corrects an entry therefore has to restart the host. Give code that holds the list a way to bring the definitions in line with the file as it now stands, covering changed, new and deleted entries. If the file cannot be read in full, the definitions in use must stay as they were. Constructing the list must behave as it does today.

The table of definitions is static, so every DataSourceAssemblyList shares it, and each constructor call reads Function.xml into it. That looks like a refresh but is not one. Add only stores an item when dataSourceAssemblyTable[dataSourceName] is null, so a second read can bring in names that were unknown before and nothing else. Changed entries are dropped silently, and nothing in the load takes out an entry whose node has gone from the file.

Take a file that maps Orders to class OrderSource in assembly Orders.Data. The first construction stores that item. Somebody then edits the assembly to Orders.Data.V2 and another list is constructed. The loop builds an item with the new assembly name, the null test finds the old one, and the new item is discarded, so a lookup of Orders still gives Orders.Data. With the new lines, a call to Reload starts from an empty table, the null test passes for Orders, and the same lookup gives Orders.Data.V2.

The least code would be to let a later entry overwrite an earlier one in Add. I reject that for two reasons. It would change which entry wins when one file lists the same name twice, where today the first does, and it would still leave deleted names behind. Clearing the shared table before reading is no better: lookups made during the read would find nothing, and a broken file would leave the process with few definitions or none.

So I read into a separate Hashtable and put it in place of the shared one only after the read has finished. The loader takes the table it should fill as a parameter. The constructor passes the shared table and so keeps its present effect, including the fact that items stored before a failing node remain there. Reload passes a table of its own. The first-entry-wins test moves into a small private helper, addToTable, which both the loader and Add use, so duplicates inside a file are settled in the same way on either path.

The failure case is the one that matters most. Suppose the file holds Orders, Stock and Billing, and the Billing node has lost its ClassName child. Reading InnerText there throws after Orders and Stock have been stored. On a construction those two land in the shared table if they were not known yet, as now. On a reload they land in the private table, the exception leaves Reload before the assignment, and the shared field still refers to the complete earlier set. A file that parses but holds no DataSourceAssemblyItem nodes is different: it is a valid statement that there are no definitions, and the table becomes empty.

Swapping the table means the field can no longer be readonly. I make it volatile so that a thread doing a lookup picks up the new reference, and picks it up with its contents filled in. Each lookup uses one table, old or new. Two reloads at once could otherwise finish in the wrong order, with the slower one putting an older reading of the file over a newer one, so the read and the assignment sit together under a lock. Lookups and construction do not take that lock, and lookups are not held up by a slow file.

Replacing the whole table has one consequence that needs saying in the documentation: an item registered by calling Add directly, and not present in the file, disappears on a reload. I considered carrying such items over, but the table does not record where an item came from, so they could not be told apart from entries deleted from the file. Add is probably used only for the load itself, but that still has to be checked before anyone relies on Reload.

DataAccessDirectoryService keeps its list in a static readonly field, which is why an instance method on the existing object suits it: it can refresh without replacing that field. It goes on constructing the list with no arguments and gets what it gets today. Nothing calls Reload by itself, so deciding when to refresh stays with the holder of the list. If that code also keeps objects it has already created from a definition, those would probably need their own refresh.

Tests should pin down that a reload picks up a changed assembly name, a new name and a deleted name, the last giving null from the indexer. One should break a later node and confirm that the exception comes out and that every earlier lookup still answers as before. Another should list a name twice and confirm that the first entry wins after a reload too. Finally, constructing a second list after a file change, without a reload, should still return the old item. Since the table is static, each test has to set its own starting state.

@@ -13,15 +13,42 @@
     {
         /// <summary>
         /// Static, so every instance shares one table and each constructor call re-reads
-        /// Function.xml into it.
+        /// Function.xml into it. Reload puts a newly read table in its place, so a lookup uses
+        /// either the old definitions or the new ones, never a mixture.
         /// </summary>
-        private static readonly Hashtable dataSourceAssemblyTable = new Hashtable();
+        private static volatile Hashtable dataSourceAssemblyTable = new Hashtable();
+
+        /// <summary>
+        /// Held by Reload, so that an older reading of the file cannot replace a newer one.
+        /// </summary>
+        private static readonly object reloadLock = new object();
 
         internal DataSourceAssemblyList()
         {
-            loadDataSourceAssemblyTable();
+            loadDataSourceAssemblyTable(dataSourceAssemblyTable);
         }
-        private void loadDataSourceAssemblyTable()
+
+        /// <summary>
+        /// This function will read Function.xml again and replace all definitions, for every
+        /// instance, with those now in the file. Names no longer in the file are dropped, and
+        /// so are items that were only registered through Add. If the file cannot be read in
+        /// full, the exception is passed on and the current definitions stay in use.
+        /// </summary>
+        internal void Reload()
+        {
+            lock (reloadLock)
+            {
+                Hashtable reloadedTable = new Hashtable();
+                loadDataSourceAssemblyTable(reloadedTable);
+                dataSourceAssemblyTable = reloadedTable;
+            }
+        }
+
+        /// <summary>
+        /// This function will read the definitions in Function.xml into the given table
+        /// </summary>
+        /// <param name="targetTable">Table that receives the definitions.</param>
+        private void loadDataSourceAssemblyTable(Hashtable targetTable)
         {
 
             // Get the path to the Function xml file
@@ -35,7 +62,8 @@
                 // Extract the Data Source Assembly Item LIST
                 XmlNodeList dataSourceAssemblyNodeList = functionFileDocument.DocumentElement.GetElementsByTagName("DataSourceAssemblyItem");
             
-                // Items added before a failing node stay in the shared table after the exception.
+                // Items added before a failing node stay in the target table after the exception.
+                // For the constructor that is the shared table; Reload discards its own table.
                 foreach (XmlNode dataSourceAssemblyNode in dataSourceAssemblyNodeList)
                 {
                     DataSourceAssemblyItem dataSourceAssemblyItem = new DataSourceAssemblyItem();
@@ -45,7 +73,7 @@
                     string dataSourceName = Convert.ToString(dataSourceAssemblyNode["DataSourceName"].InnerText);
                     dataSourceAssemblyItem.AssemblyName = Convert.ToString(dataSourceAssemblyNode["AssemblyName"].InnerText);
                     dataSourceAssemblyItem.ClassName = Convert.ToString(dataSourceAssemblyNode["ClassName"].InnerText);
-                    Add(dataSourceName, dataSourceAssemblyItem);
+                    addToTable(targetTable, dataSourceName, dataSourceAssemblyItem);
                 }
             }
             catch (Exception e)
@@ -62,11 +90,22 @@
         /// <param name="dataSourceItem">DataSourceAssemblyItem Object</param>
         internal void Add(string dataSourceName, DataSourceAssemblyItem dataSourceItem)
         {
-            // The first entry for a name wins; later duplicates, from the file or from a reload,
-            // are ignored without error.
-            if (dataSourceAssemblyTable[dataSourceName] == null)
+            addToTable(dataSourceAssemblyTable, dataSourceName, dataSourceItem);
+        }
+
+        /// <summary>
+        /// This function will add an assembly definition to the given table
+        /// </summary>
+        /// <param name="targetTable">Table that receives the definition.</param>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <param name="dataSourceItem">DataSourceAssemblyItem Object</param>
+        private static void addToTable(Hashtable targetTable, string dataSourceName, DataSourceAssemblyItem dataSourceItem)
+        {
+            // The first entry for a name in a table wins; later duplicates, from the file or
+            // from another constructor call, are ignored without error.
+            if (targetTable[dataSourceName] == null)
             {
-                dataSourceAssemblyTable.Add(dataSourceName, dataSourceItem);
+                targetTable.Add(dataSourceName, dataSourceItem);
             }
         }
 
